Each click on the polygon select command connects another tool to the application's state events, and the command never disconnects the one it replaces. After several clicks in one map, a replaced tool can still make every command refresh. The click also asks for the active view again after opening the select-set view, so it fails if that changes the active view. A map should have only its latest polygon tool connected, tools in other open maps should keep working, and the tool should go to the map that was active when the user clicked.

The click handler does two things that do not hold up well over a long editing session. It builds a fresh SelectData tool every time, hooks tool_StateChanged to it and passes it to SetBasTool, and then it forgets the tool. The local variable is the only reference the command ever has, so on the next click there is no way to reach the earlier tool and unhook it.

The comment on tool_StateChanged says what the hook costs: re-raising through the state manager makes every subscribed command refresh its enabled state. That is right for a tool the user is drawing with. For a tool that has already been replaced in the same map it is wasted work at best, and it announces a change on behalf of something no longer in use. Whether a replaced SelectData still raises StateChanged depends on its own implementation, which I would have to check, but the command should not rely on it staying quiet.

The second weakness is in how the map is found. The condition tests hk.ActiveContentsView, then CreateOrActiveSelectSetView runs, and only after that is hk.ActiveContentsView read again and cast with as. The call in between exists to open or activate a view, so it is the one step that could plausibly change which view is active. If it does, the cast gives null and reading MapControl throws, or the tool lands in a different map from the one the user clicked in.

Both problems come from the same gap: the command has no firm idea of which map a click belongs to or which tool it put there. So I settle the map view once at the start of the click, and keep a small record that pairs each map with the polygon tool most recently installed in it. The null test and the type test collapse into a single as cast followed by a null check, which accepts exactly the same views as before.

The simplest record would be a single field holding the last tool, unhooked on the next click. I reject that because the command can be used in several maps. A click in map B would disconnect the tool still installed in map A, and when the user returned to A and carried on drawing, the commands would no longer refresh. The record has to be per map, which is why it is a list of pairs rather than one reference.

Checking the sender inside tool_StateChanged would be another route: ignore the event unless it comes from a known tool. It assumes SelectData passes itself as the sender, and the handler's object parameter promises nothing of the kind. Unhooking the handler needs no such assumption and leaves the handler body as it is.

A dictionary keyed by MapControl looks natural, but it would hold every map ever used for polygon selection for as long as the command lives, and the command probably lives as long as the application. I hold both the map and the tool through WeakReference instead. The map presumably keeps its active tool alive, so a weak reference to the tool is enough while it matters, and if the tool has been collected it can no longer raise anything. Entries whose map is gone are dropped the next time the list is walked, so no separate clean-up on closing is needed.

Order matters around SetBasTool. Swapping tools may well make the old one raise a final state change as it is put away, and today that change reaches the application. I therefore install the new tool first and release the earlier one afterwards, so anything raised during the swap is still forwarded. Only what the old tool raises later is dropped. If SetBasTool throws, the record is not touched and the earlier tool stays connected, which is the safer outcome.

Take three clicks in a row in map A. Under the present lines three tools exist in turn, each with tool_StateChanged attached, and a late StateChanged from the first still triggers an application-wide refresh. Under the new lines the second click unhooks the first tool and the third unhooks the second, so the list holds one entry for A and a late event from either earlier tool reaches nobody. With one click in A and one in B, the list holds two entries and both tools stay connected, as they are now.

Now take a click in map A where opening the select-set view leaves a view that is not a map active. At present the second read casts to null and the click ends in a NullReferenceException, with the select-set view open and no tool installed. With the view held from the start, MapControl is read from A's view and the tool goes there. When the active view does not change, the result is the same map as today.

One limit remains. If the user switches to some other command's tool, this command is not told, so its last polygon tool for that map stays connected until the next polygon click there or until it is collected. That is at most one tool per map rather than one per click, and going further would need a notification from the map control that I do not want to assume exists. The list is walked backwards so that entries can be removed safely along the way, and it stays as short as the number of maps in use.

A test should click twice in one map, raise StateChanged from the first tool and expect no state event, then raise it from the second and expect one. It should click in two maps and confirm that both tools still notify. It should also let the active view change while the select-set view opens and check that the tool arrives in the original map, and confirm that a click with no active view, or one that is not a map, still does nothing.

@@ -4,7 +4,10 @@
  * data type and the polygon select shape. OnCreate records the application and subscribes to state
  * changes, and the handler enables the command when any of the line, polygon, point or annotation
  * layer checks passes. The tool's state changes are re-raised as application-wide state events.
+ * Each map has at most one tool connected to this command: once a click has installed a new tool,
+ * the tool from the previous click in that map is disconnected.
  */
+using System.Collections.Generic;
 using RalteTec.GISControl;
 using RalteTec.GISControl.IATool;
 using RalteTec.PluginEngine;
@@ -18,6 +21,11 @@
         /// Assigned in OnCreate; OnClick and both handlers expect it to be non-null.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk;
+
+        /// <summary>
+        /// The latest polygon tool of each map, one entry per map.
+        /// </summary>
+        private readonly List<InstalledTool> installedTools = new List<InstalledTool>();
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -60,11 +68,13 @@
         public void OnClick()
         {
             // Only map views receive the tool; for any other active view the click does nothing.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
+            // The view is read once, because opening the select-set view may change the active view.
+            RalteTec.PluginEngine.IMapContentsView mapView = hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView != null)
             {
                 CommMethods.CreateOrActiveSelectSetView(hk, false);
                 
-                MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
+                MapControl mapControl = mapView.MapControl;
                 //生成SelectData:绘制选择要素的任意多边形工具 
                 SelectData tool = new SelectData
                 (
@@ -77,12 +87,16 @@
                 
                 //置为激活工具
                 mapControl.SetBasTool(tool);
+
+                // Released only after the swap, so state changes raised during it are still forwarded.
+                ReplaceInstalledTool(mapControl, tool);
             }
         }
 
         /// <summary>
         /// Re-raising through the state manager makes every subscribed command, this one included,
-        /// refresh its enabled state.
+        /// refresh its enabled state. Only the latest tool of each map stays connected to this
+        /// handler.
         /// </summary>
         private void tool_StateChanged(object sender, object e)
         {
@@ -107,11 +121,62 @@
                 | StateEnum.Ann, false);
         }
 
+        /// <summary>
+        /// Records the tool as the current one of the map and disconnects the tool it replaces.
+        /// Tools of other maps stay connected; entries of collected maps are dropped on the way.
+        /// </summary>
+        private void ReplaceInstalledTool(MapControl mapControl, SelectData tool)
+        {
+            for (int i = installedTools.Count - 1; i >= 0; i--)
+            {
+                MapControl owner = installedTools[i].Map;
+                if (owner != null && owner != mapControl)
+                {
+                    continue;
+                }
+
+                SelectData earlier = installedTools[i].Tool;
+                if (earlier != null)
+                {
+                    earlier.StateChanged -= new ToolStateChangedHandler(tool_StateChanged);
+                }
+                installedTools.RemoveAt(i);
+            }
+
+            installedTools.Add(new InstalledTool(mapControl, tool));
+        }
+
         public string Tooltip
         {
             get { return Resources.String_PolygonSelect; }
         }
 
         #endregion
+
+        /// <summary>
+        /// A polygon tool and the map it was installed in. Both are held weakly, so the record
+        /// does not keep a closed map in memory.
+        /// </summary>
+        private sealed class InstalledTool
+        {
+            private readonly System.WeakReference map;
+            private readonly System.WeakReference tool;
+
+            public InstalledTool(MapControl map, SelectData tool)
+            {
+                this.map = new System.WeakReference(map);
+                this.tool = new System.WeakReference(tool);
+            }
+
+            public MapControl Map
+            {
+                get { return map.Target as MapControl; }
+            }
+
+            public SelectData Tool
+            {
+                get { return tool.Target as SelectData; }
+            }
+        }
     }
 }
